A bevel's light and shadow colors have to be picked by hand, separately from its base color. When someone changes the base color, the two edges keep their old colors and no longer match it. I want an optional contrast setting from 0 to 100 percent, with values outside that range brought to the nearest limit. Above 0, the light edge is the base color moved that far toward white and the shadow edge that far toward black. At 0, the default, nothing changes. Hand-picked edge colors must survive turning it on and off, and copying a bevel must carry the setting.

The bevel holds three independent colors. The constructor starts the base color at 0, the light color at clBtnHighlight and the shadow color at clBtnShadow, and SetColor writes at most one of them per call. Nothing connects them. A caller who wants a tinted bevel has to work out two further colors and set them again each time the base color moves, otherwise the edges stay tied to the button scheme.

A concrete case shows the gap. I take a new bevel and set Color to 0x808080. Today SetColor with index 2 stores the gray and calls Change, while LightColor still gives clBtnHighlight and ShadowColor still gives clBtnShadow. With a contrast of 50 I want the same assignment to give 0xBFBFBF for the light edge and 0x404040 for the shadow edge, with no further calls.

I represent the option as one integer property, EdgeContrast, where 0 means that the bevel uses its own stored colors. A boolean plus a separate strength would allow combinations that mean nothing, such as on with strength zero. A single percentage needs only one field and one setter, and its zero default leaves every existing bevel exactly as it is.

The main design choice is where the shading happens. One way is to overwrite FLightColor and FShadowColor whenever the base color changes. That destroys the hand-picked colors as soon as the option is turned on, and it raises awkward questions about a light color set afterwards. I prefer to compute in the LightColor and ShadowColor getters and leave the two fields alone, so that going back to 0 restores precisely what was stored.

Working in the getters also means that consumers follow without being touched. The shape drawing code takes its edge colors from the bevel's ShadowColor and LightColor properties, and the custom shape button copies those same properties into a temporary bevel. Both receive the shaded values. Any code that reads the internal fields directly would miss them, and that still has to be checked, though the public properties are probably the only route in use.

The arithmetic runs per channel. Each channel moves toward 255 or 0 by the given percentage of the remaining distance, using integer division. For a base of 0xC08040 at 25 percent, the channels 192, 128 and 64 become 207, 159 and 111 for the light edge, which is 0xCF9F6F. For the shadow edge they become 144, 96 and 48, which is 0x906030. Every result stays between 0 and 255 as long as the percentage does, so the channels need no extra clamping.

System colors need care. A value such as clBtnShadow is a negative number that names a scheme entry, so splitting it into channels directly would blend an index instead of a color. I pass the base color through ColorToRGB from the Graphics unit first. Because this happens on every read, a base color taken from the scheme is resolved afresh each time the edges are asked for.

The extremes behave sensibly but are worth knowing. At 100 the light edge is white and the shadow edge is black, whatever the base color is. A black base has no room to darken, so its shadow stays 0 at any contrast. Since black is the default base color, a fresh bevel at 50 gives 0x7F7F7F for the light edge and 0 for the shadow. That follows from the request, and I do not special-case it.

Out-of-range input is clamped before it is compared with the stored value. Setting 150 stores 100, and setting 120 after that finds 100 already there and does not signal. A negative value turns the shading off. Clamping suits a property that people type into a designer better than an exception does, and comparing after the clamp keeps the rule that Change fires only when something really differs.

SetColor needs a small adjustment because the properties can now show something other than the fields. An editor that reads LightColor and later writes the same value back would otherwise replace the hand-picked color with a shaded one. I therefore treat a value equal to the one currently shown as no change, alongside the existing test against the field. At contrast 0 the shown value is the field, so the condition decides exactly as it does now.

Writing a genuinely different light or shadow color while shading is active still stores it and still calls Change, even though the visible edge does not move. The alternative is to let such a write switch the shading off, but then a plain sequence of property assignments would silently disable the option. Storing quietly for later is more predictable, and the signal is justified because the bevel's stored state did change.

Assign is the other spot that would go wrong. It copies the light and shadow colors through the source's properties, which with shading active would place computed colors in the target's fields. Turning the target's contrast off would then reveal the wrong colors. Reading the source's fields instead avoids that, and the contrast is copied along with them. One Change still covers the whole copy, and the comment that speaks of five values has to say six.

Saving in a designer is the one limit I accept. The property system probably writes whatever LightColor and ShadowColor return, so a form saved with shading on may keep the shaded colors in place of the hand-picked ones. The visible result after loading is still right, because the contrast is a published property with a default of 0. The bevel editor dialog also has to be checked for whether it carries the contrast across when it hands its result back.

A test should pin the two worked examples, at 50 and 25 percent, and confirm that a fresh bevel still gives clBtnHighlight and clBtnShadow. It should store distinct hand-picked colors, raise the contrast, write the shown LightColor back, return to 0 and find the originals. It should assign a shaded bevel to another, then clear the target's contrast and expect the source's own colors. Finally, it should count signals: one for a new contrast, none for a repeated or equally clamped one.

@@ -1,7 +1,9 @@
 /*
- * Stores a bevel's style, width, base color, light color and shadow color. Each setter stores a
- * new value and calls Change only when it differs from the old one. Assign copies all five from
- * another bevel and signals once. GetSetStr returns the style name in braces.
+ * Stores a bevel's style, width, base color, light color, shadow color and edge contrast. Each
+ * setter stores a new value and calls Change only when it differs from the old one. With an edge
+ * contrast above 0 the light and shadow colors are shaded from the base color when they are read;
+ * the stored ones are kept and come back at 0. Assign copies all six from another bevel and
+ * signals once. GetSetStr returns the style name in braces.
  */
 using System;
 using Borland.Vcl;
@@ -20,6 +22,7 @@
 		internal TColor FShadowColor;
 		internal TLMDSimpleBevelStyle FStyle;
 		internal TLMDBevelWidth FWidth;
+		internal int FEdgeContrast;
 
 		internal void SetWidth(TLMDBevelWidth aValue)
 		{
@@ -40,20 +43,54 @@
 		}
 
 		/// <summary>
+		/// Values below 0 are stored as 0 and values above 100 as 100.
+		/// </summary>
+		internal void SetEdgeContrast(int aValue)
+		{
+			if (aValue < 0)
+				aValue = 0;
+			else if (aValue > 100)
+				aValue = 100;
+			if (FEdgeContrast != aValue)
+			{
+				FEdgeContrast = aValue;
+				Change();
+			}
+		}
+
+		/// <summary>
+		/// Moves each channel of aColor by aPercent of its distance to aTarget, which is 255 for
+		/// white and 0 for black. System colors are resolved to their current RGB value first.
+		/// </summary>
+		internal static TColor ShadeColor(TColor aColor, int aTarget, int aPercent)
+		{
+			int Rgb = (int)Borland.Vcl.Graphics.Unit.ColorToRGB(aColor);
+			int Result = 0;
+			for (int Shift = 0; Shift <= 16; Shift += 8)
+			{
+				int Channel = (Rgb >> Shift) & 0xFF;
+				Channel += (aTarget - Channel) * aPercent / 100;
+				Result |= Channel << Shift;
+			}
+			return (TColor)Result;
+		}
+
+		/// <summary>
 		/// Index 0 sets the light color, 1 the shadow color and 2 the base color. Any other index
-		/// stores nothing but still calls Change.
+		/// stores nothing but still calls Change. Writing back a light or shadow color that is
+		/// only shown because of the edge contrast does not replace the stored one.
 		/// </summary>
 		internal void SetColor(int Index, TColor aValue)
 		{
 			switch (Index)
 			{
 				case 0:
-					if (FLightColor == aValue)
+					if (FLightColor == aValue || LightColor == aValue)
 						return;
 					FLightColor = aValue;
 					break;
 				case 1:
-					if (FShadowColor == aValue)
+					if (FShadowColor == aValue || ShadowColor == aValue)
 						return;
 					FShadowColor = aValue;
 					break;
@@ -97,11 +134,13 @@
 			FShadowColor = TColor.clBtnShadow;
 			FWidth = (TLMDBevelWidth)2;
 			FStyle = TLMDSimpleBevelStyle.sbNormal;
-		}
-
-		/// <summary>
-		/// The fields are written directly so that one Change covers all five. Assigning to itself
-		/// does nothing, and other source types go to the base Assign.
+			FEdgeContrast = 0;
+		}
+
+		/// <summary>
+		/// The fields are written directly so that one Change covers all six. The light and shadow
+		/// colors are also read from the fields, since the properties may give shaded colors.
+		/// Assigning to itself does nothing, and other source types go to the base Assign.
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
 		{
@@ -109,8 +148,9 @@
 				if (Source is TLMDSimpleBevel)
 			{
 				FColor = (Source as TLMDSimpleBevel).Color;
-				FLightColor = (Source as TLMDSimpleBevel).LightColor;
-				FShadowColor = (Source as TLMDSimpleBevel).ShadowColor;
+				FLightColor = (Source as TLMDSimpleBevel).FLightColor;
+				FShadowColor = (Source as TLMDSimpleBevel).FShadowColor;
+				FEdgeContrast = (Source as TLMDSimpleBevel).FEdgeContrast;
 				FWidth = (Source as TLMDSimpleBevel).Width;
 				FStyle = (Source as TLMDSimpleBevel).Style;
 				Change();
@@ -186,12 +226,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage from 0 to 100. Above 0, LightColor gives Color moved that far toward white
+		/// and ShadowColor gives Color moved that far toward black. At 0 both give the colors
+		/// that were set for them.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		public int EdgeContrast
+		{
+			get
+			{
+				return FEdgeContrast;
+			}
+			set
+			{
+				SetEdgeContrast(value);
+			}
+		}
+
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DefaultValue(-16777196)]
 		public TColor LightColor
 		{
 			get
 			{
+				if (FEdgeContrast > 0)
+					return ShadeColor(FColor, 255, FEdgeContrast);
 				return FLightColor;
 			}
 			set
@@ -206,6 +267,8 @@
 		{
 			get
 			{
+				if (FEdgeContrast > 0)
+					return ShadeColor(FColor, 0, FEdgeContrast);
 				return FShadowColor;
 			}
 			set
